The rows of the building picker don't say how many more buildings of a type the player may still place. Each row is handed that number, and the list already uses it to decide what to offer, but the player sees only the name and description. Somebody planning a city therefore can't tell the last free slot from one of several.

Show the remaining number after the building name, for example "Oil Well x2", including when only one is left. Very large numbers should be shortened to "x99+" so the name line stays compact. Entries without a remaining number keep the plain name.

Init writes info.BuildingName straight into nameLabel and info.DetailString into detailLabel, then sets the colors by type. The same BuildingInfo also carries BuildingNumLeft, documented as the allowed count minus the number already built. The name line makes no use of it, so the player gets no hint of a number that the row already holds. The list fills this field and offers only entries where it is above zero, so by the time a row is filled the value is there and meaningful.

The work is therefore one of presentation. I don't need a new lookup or a new parameter on Init, because everything required arrives in the info object. What I need is a rule for turning a name and a count into one string, and a single place where that rule lives. A small private static method that takes the BuildingInfo and returns the text does this, and Init assigns its result to nameLabel.text where it assigns the bare name today.

I consider a separate label for the count. It would allow its own color and alignment, but it would be another public field that has to be wired up in the prefab, and until that happens the feature would do nothing or need a fallback. Appending to the name works with the labels the row already has. I also consider the description line, but the count belongs to the building rather than to its explanatory text, and a description can probably be long or empty. Having the list put the count into BuildingName is worse still: that field should remain the pure name, and display formatting is the row's business.

Two concrete inputs show the difference. For an entry named "Oil Well" with BuildingNumLeft at 2, the label reads "Oil Well" today and will read "Oil Well x2". With BuildingNumLeft at 250 it also reads "Oil Well" today, and will read "Oil Well x99+". The detail text and the ShowTextColor call next to the assignment stay as they are, so the count simply takes on the color of the name label.

The lower edge needs a decision. An int field that nobody sets is zero, and CityBuildingMgr builds a BuildingInfo of its own where it sets the name and type, so an unset count is a realistic state even if that object probably never reaches a row. Printing "x0" there would be a false statement about the city, so zero and anything below it return the name alone, which is exactly today's output. A count of one does get its suffix: knowing that this is the last one is the most useful case of all, and hiding it would make one left look like an unknown number.

The upper edge is about space. The allowed count probably comes from a data table, and such tables may use a big number to mean practically unlimited. Beyond 99 the exact figure doesn't help anybody choose a building, while extra digits lengthen a line that also has to hold a translated name. So 99 still prints as "x99" and 100 is the first value to print as "x99+". Both the separator and the limit become named constants beside logoWidth, which keeps the display choices of the row together.

Rows may be filled more than once. Since the text is always computed from info and never from what the label already contains, a second Init can't stack suffixes, and since the method only reads the info object, BuildingName keeps its value for anyone else holding it. The summary at the top of the file and the comment on BuildingNumLeft both describe how the data is used, so they should mention the visible count and what zero means.

A test should pin down the boundaries through the label text after Init: counts of 0 and -1 give the bare name, 1 gives "x1", 99 gives "x99" and 100 gives "x99+". It should also check that info.BuildingName is unchanged afterwards. What remains to be checked by eye is the fit: whether the longest translated name plus five more characters still sits well in nameLabel depends on the label's overflow settings in the prefab.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the building picker list from a BuildingInfo. It shows the name and description
- * with per-type colors, and per-type icons scaled to a fixed width. It shows a requirement label
+ * Fills one row of the building picker list from a BuildingInfo. It shows the name, followed by how
+ * many more buildings of the type can be placed, and the description, both with per-type colors. It
+ * shows per-type icons scaled to a fixed width. It shows a requirement label
  * only when the level-1 upgrade row asks for wood, stone or silver that CityBuildNeedChecker
  * reports as not available. Init calls ExlField_BuildingUpgradeCommon.Init for the building's
  * upgrade table before CheckNeeds reads the NeedNum columns from row 1. BuildingInfo is the plain
@@ -20,10 +21,18 @@
     /// Every icon gets this width, and its height follows the texture's aspect ratio.
     /// </summary>
     private const int logoWidth = 130;
+    /// <summary>
+    /// Stands between the building name and the number of buildings left.
+    /// </summary>
+    private const string countPrefix = " x";
+    /// <summary>
+    /// A larger number left is shown as this limit with a plus sign, to keep the name line short.
+    /// </summary>
+    private const int maxShownCount = 99;
 
     public void Init(BuildingInfo info)
     {
-        nameLabel.text = info.BuildingName;
+        nameLabel.text = GetNameText(info);
         detailLabel.text = info.DetailString;
         ShowTextColor(info.BuildingType);
 
@@ -73,6 +82,25 @@
             TypeIcon.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/ZY-electric", true, true);
         }
         SetLogoSize(Icon);
+    }
+
+    /// <summary>
+    /// Returns the name with the number of buildings left after it, as in "Oil Well x2". Without a
+    /// number above zero it returns the name alone.
+    /// </summary>
+    private static string GetNameText(BuildingInfo info)
+    {
+        int count = info.BuildingNumLeft;
+        if (count <= 0)
+        {
+            return info.BuildingName;
+        }
+        string countText = count.ToString();
+        if (count > maxShownCount)
+        {
+            countText = maxShownCount.ToString() + "+";
+        }
+        return info.BuildingName + countPrefix + countText;
     }
 
     private void ShowTextColor(int type)
@@ -146,7 +174,8 @@
     public string DetailString;
     /// <summary>
     /// Allowed count minus the number already built. The list only shows entries where this is
-    /// above zero.
+    /// above zero, and each row shows it after the name. When it is left at zero, a row shows the
+    /// name alone.
     /// </summary>
     public int BuildingNumLeft;
 }
